Once a batch conversion starts in one of the converter lists, the user has no way to stop it. The only cancellation happens when the view unloads. Even then, rows whose work runs locally rather than on the server keep being processed one after another. Users need a way to stop the running batch from the list itself. The row being worked on should be cancelled where its work allows it. Rows that have not started yet should be marked Canceled instead of run. A later conversion in the same view must work normally again.

Today the only cancellation in this base class is `_callTokenSource`. LoadedAction creates it, UnLoadedAction cancels it, and ConvertOnServer passes its token to `ClientManager.PdfConvertAsync`. Nothing in the list's commands touches it. Convert, clear and remove-item all exist, but once ConvertEach is walking the selected rows, the user can only wait. ConvertEach itself never checks a token. It sets each row to Processing, awaits `Task.Run(() => work(row))`, and maps an `OperationCanceledException` to Canceled. Rows only become Canceled when the work happens to throw that exception.

That gives two weaknesses. The first is that there is no command to cancel at all. The second is that even the unload path only helps the server-based tools. Several derived views pass local work to ConvertEach, such as the rotate, crypto, combine and split views. That work never sees a token, so after a cancel the loop just starts the next row.

The obvious fix would be a command that calls `_callTokenSource.Cancel()`. That does not work with the documented lifetime of that field. Only LoadedAction assigns it, so once it is cancelled it stays cancelled. Every later ConvertOnServer call in the same view would fail immediately with a cancelled token. I could have the command replace `_callTokenSource` after cancelling. But ConvertOnServer reads the field at the moment each row's work starts, so the rest of the running batch would silently pick up the fresh, uncancelled token. Cancelling would then fail to stop anything but the current call.

So I give each batch its own source. At the start, ConvertEach creates a linked source with `CancellationTokenSource.CreateLinkedTokenSource(_callTokenSource.Token)` and keeps it in a private `_batchTokenSource` field. Because it is linked, UnLoadedAction still reaches it through the parent, with no change to UnLoadedAction's body. The new cancel command cancels only the batch source, so `_callTokenSource` stays usable for the next batch. When the loop ends, the field is reset to null and the linked source is disposed, which also unregisters it from the parent.

ConvertOnServer then takes its token from `_batchTokenSource ?? _callTokenSource`. It reads that once into a local before building the call. Inside a batch, the cancel command and unload both stop the server call. Outside a batch, for any derived view that might call ConvertOnServer directly, nothing changes.

Inside the loop, each row first checks `batch.IsCancellationRequested`. If it is set, the row is marked Canceled and skipped without calling `work`. This is what makes cancel useful for local tools. Their current file still finishes, because their work takes no token and I must not change the `Func<T, Task<string>>` signature that every derived view passes in. But nothing after it starts. It also changes unload slightly. Rows not yet started in a local batch are now marked Canceled instead of run after the view is gone. That matches what UnLoadedAction's comment promises, and I will reword that comment to say so.

The command is a new `CancelConvertCommand` property, built on each get like the others. Its execute body is `_batchTokenSource?.Cancel()` followed by a requery. Its can-execute check requires three things: a batch source is present, it is not yet cancelled, and some row is Processing. Status changes do not raise CollectionChanged, so nothing currently forces a requery when a row turns Processing. I add `CommandManager.InvalidateRequerySuggested()` right after the row is set to Processing, so the button enables promptly.

Threading is simple here. ConvertEach is started from the convert command on the UI thread, and its awaits resume there. The field is therefore set, cleared and read by the command on the same thread. The one read from a pool thread is ConvertOnServer inside `Task.Run`. That read happens while the batch is still running, before the field is cleared or disposed. Clearing the field before disposing it means the can-execute check never touches a disposed source. I compare the field with the local batch before nulling it, as a guard in case some derived view ever overlaps batches. The convert command already refuses to run while any row is Processing.

Here is an example with three selected rows in a local tool such as rotate, where the user presses cancel while row 1 is running. Today there is no cancel. Even an unload at that point leaves rows 2 and 3 to be rotated, and all three end Successed. With the new code, row 1's local work completes and it ends Successed with its TgtPath. Rows 2 and 3 are never worked on, end Canceled, and keep their earlier TgtPath. The next Convert builds a new linked source from the still-live `_callTokenSource` and runs normally.

A second example is the office-to-PDF view, which converts every row through ConvertOnServer. If cancel is pressed during row 2 of three, row 2's server call gets a cancelled token. Row 2 probably throws `OperationCanceledException` from `PdfConvertAsync` and ends Canceled through the existing catch. Row 3 is skipped as Canceled, and row 1 stays Successed. Whether the client call really throws that exception on cancellation still has to be checked. If it throws something else, row 2 would be logged and marked Failed instead.

Tests should pin down five things. First, a cancel during row k leaves rows after k as Canceled, and their `work` delegate is never invoked. Second, a later batch in the same view runs to Successed, which proves the shared source was not consumed. Third, UnLoadedAction during a batch still cancels it through the link. Fourth, the cancel command reports false before any batch and after a batch ends. Fifth, ConvertEnd is still called once per batch, cancelled or not. The view that hosts the list will also need a button bound to the new command. That belongs in its own XAML and is not part of this class.

@@ -65,10 +65,17 @@
         }
 
         /// <summary>
-        /// ConvertOnServer reads this token and UnLoadedAction cancels it. Only LoadedAction
-        /// assigns it, so once cancelled it stays cancelled until LoadedAction runs again.
+        /// UnLoadedAction cancels this token. Only LoadedAction assigns it, so once cancelled it
+        /// stays cancelled until LoadedAction runs again. Each batch links its own source to it.
         /// </summary>
         public CancellationTokenSource _callTokenSource;
+
+        /// <summary>
+        /// The source of the batch ConvertEach is running, linked to _callTokenSource. The cancel
+        /// command stops only this batch, so the next conversion starts with a fresh token.
+        /// Null while no batch runs.
+        /// </summary>
+        private CancellationTokenSource _batchTokenSource;
 
         public BaseListOpreationViewModel()
         {
@@ -154,6 +161,29 @@
         }
 
 
+        /// <summary>
+        /// Stops the running batch: the row being worked on is cancelled if its work honours the
+        /// token, and the rows not yet started are marked Canceled.
+        /// </summary>
+        public virtual ICommand CancelConvertCommand
+        {
+            get
+            {
+                return new Client.Base.RelayCommand.RelayCommand(() =>
+                {
+                    _batchTokenSource?.Cancel();
+                    CommandManager.InvalidateRequerySuggested();
+                },
+                () =>
+                {
+                    // Only while a batch runs and has not been cancelled yet.
+                    return _batchTokenSource != null && !_batchTokenSource.IsCancellationRequested
+                        && FileInfos != null && FileInfos.Any(x => x.Status == ConvertStatus.Processing);
+                });
+            }
+            set { }
+        }
+
         public Client.Base.RelayCommand.RelayCommand OpenFilePathCommand
         {
             get
@@ -177,7 +207,8 @@
         { }
 
         /// <summary>
-        /// Stops the conversions under way on the server.
+        /// Stops the conversions under way: the server call in progress and, through the linked
+        /// batch token, the rows of the running batch not yet started.
         /// </summary>
         public virtual void UnLoadedAction()
         {
@@ -239,16 +270,29 @@
         /// <summary>
         /// Runs the tool's work on each row in turn, off the UI thread: a row is Processing while
         /// its file is worked on, then Successed with the result's path (TgtPath), Canceled, or
-        /// Failed (logged) while the next row goes on.
+        /// Failed (logged) while the next row goes on. Once the batch is cancelled, the rows not
+        /// yet started are marked Canceled without running the work.
         /// </summary>
         protected async Task ConvertEach(List<T> rows, string tgtType, Func<T, Task<string>> work)
         {
+            // Linked to _callTokenSource, so leaving the view still stops the batch, while the
+            // cancel command stops only this batch.
+            var batch = CancellationTokenSource.CreateLinkedTokenSource(_callTokenSource.Token);
+            _batchTokenSource = batch;
             foreach (var row in rows)
             {
+                // A cancelled batch skips the rest: these rows never start.
+                if (batch.IsCancellationRequested)
+                {
+                    row.Status = ConvertStatus.Canceled;
+                    continue;
+                }
                 // The row is set to Processing and its percent to 0 before the work starts. While
                 // it stays Processing, the convert and clear checks report false.
                 row.Status = ConvertStatus.Processing;
                 Report(row, 0);
+                // Lets the cancel command enable now that a row is Processing.
+                CommandManager.InvalidateRequerySuggested();
                 try
                 {
                     // The work runs on a pool thread. TgtPath is set only when the work returns,
@@ -270,6 +314,13 @@
                     row.Status = ConvertStatus.Failed;
                 }
             }
+            // The batch is over: drop its source so the cancel command disables and the next
+            // batch gets a fresh one.
+            if (_batchTokenSource == batch)
+            {
+                _batchTokenSource = null;
+            }
+            batch.Dispose();
             // When all rows are done, ConvertEnd gets a requery callback so the commands
             // re-enable.
             ConvertEnd(() => CommandManager.InvalidateRequerySuggested());
@@ -281,13 +332,15 @@
         /// </summary>
         protected Task<string> ConvertOnServer(T row, TgtFileTypeForPdfOrImage tgtType)
         {
-            // Each server step is written to the row as a percent. The shared token lets
-            // UnLoadedAction stop the call.
+            // Each server step is written to the row as a percent. Inside a batch the batch's
+            // token lets the cancel command or UnLoadedAction stop the call; outside one the
+            // shared token still lets UnLoadedAction stop it.
+            var source = _batchTokenSource ?? _callTokenSource;
             return ClientManager.PdfConvertAsync(row.FilePath, OutputPath, tgtType, step =>
             {
                 Report(row, step.Percent);
                 return Task.CompletedTask;
-            }, _callTokenSource.Token);
+            }, source.Token);
         }
 
         /// <summary>
